Returns can cover several assets at once, but the scope of a return is still worked out from the single asset alone. When the assets are only in the asset collection and no single asset is set, the scope comes entirely from the wearer, even when the assets belong somewhere else. When the assets belong to different facilities or customers, nothing reflects that.

The scope should describe everything being handed back. Where all assets agree on a facility, customer or domain, use it. Where they disagree, leave that level open. A return of exactly one asset must behave as it does today.

Today `GetScope` builds the scope field by field as `Asset?.X ?? User?.X` for facility, customer and domain. The class also keeps `Assets`, a collection for returns of several assets. The summary says a return is about "the asset handed back (or several of them)". `GetScope` never looks at that collection. The asset-selection page clears `Assets` and adds the chosen asset to it. Other pages branch on whether `ReturnViewModel.Asset` is null, so `Asset` is probably not always set when `Assets` is filled. Whenever `Asset` is null and `Assets` holds the real assets, `GetScope` silently returns the user's scope. The issue/return wizard and the entry pages pass this scope on when looking things up.

Even with `Asset` set, a second asset in `Assets` from another facility is ignored. The scope is then narrowed to the first asset's facility, which does not cover the second. Both cases come from treating the return as one asset when the view model holds many.

Here is an example. `Asset` is null. `Assets` holds A (facility 3, customer 7, domain 1) and B (facility 4, customer 7, domain 1). The user has facility 9, customer 8, domain 1. Today the scope is facility 9, customer 8, domain 1, which covers neither asset. What I want is no facility, customer 7, domain 1: the narrowest scope that contains both assets.

The rule I settle on works per field over every returned asset, meaning `Asset` plus the non-null entries of `Assets`. If all of them carry the same value, that value is used. If all of them carry no value, the user's value is the fallback, exactly as today. If they disagree, and that includes some assets having a value while others have none, the field stays unset. An asset without a facility sits above facility level, so narrowing the scope to another asset's facility would exclude it. For a single asset this reduces to `Asset?.X ?? User?.X`. With no assets at all it reduces to `User?.X`. So every existing single-asset caller gets the same scope as now.

I also considered simply falling back to the first entry of `Assets` when `Asset` is null. That fixes the first case but still narrows the scope to one asset when several from different places are returned. I also considered dropping the per-field user fallback and taking the scope wholesale from the asset. That would change single-asset returns, which nobody asks for. Treating the levels independently means I don't have to assume how facility, customer and domain nest. Facility ids are probably unique on their own anyway.

The work splits into two small private pieces. The first collects the returned assets: `Asset` first if set, then the non-null items of `Assets`. If `Asset` also appears in `Assets`, the duplicate does no harm, because agreement is unaffected by repeats. The second is a generic helper that takes the list, a selector and the fallback. It compares every value against the first with `EqualityComparer<T>.Default`, returns `default` on any mismatch, and otherwise returns the shared value or the fallback when that value is null. I keep it generic because the id types come from `Asset` and `User` and I don't want to assume them. Type inference from the selector and the nullable fallback settles on the same type the current `??` expressions produce. The `Skip`/`Any`/`Where` calls need `System.Linq`, which the file does not import yet. `Func` and `EqualityComparer` are already covered by the existing usings.

I also document `Asset`, `Assets` and `GetScope`, so it is clear that the scope is derived from all returned assets and not only the single one. `Sensor` stays tied to `Asset` alone. The asset-selection page checks `Sensor`, and changing what it returns is not part of this. Property-change notifications are unaffected, since `GetScope` is a method that callers invoke when they need it.

Edge cases a test should pin down:
- No assets and no user gives an all-null scope.
- One asset with facility 3 and a user with facility 9 gives facility 3.
- One asset with no facility and a user with facility 9 gives facility 9, as today.
- Two assets agreeing on customer 7 but with facilities 3 and 4 give customer 7 and no facility.
- Two assets where only one has a facility give no facility, not the user's.
- `Asset` null with the assets only in `Assets` gives their shared scope, not the user's.
- `Asset` duplicated inside `Assets` gives the same result as without the duplicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BraviTra.Core.ViewModels.Server.Abstract;
 using BraviTra.Reader;
@@ -21,12 +22,17 @@
         private EpdIssueReturnWarning[] warnings = Array.Empty<EpdIssueReturnWarning>();
         private double profileReadProgress;
 
+        /// <summary>The single asset being returned, when there is one; see also <see cref="Assets"/>.</summary>
         public Asset Asset
         {
             get => asset;
             set => SetProperty(ref asset, value);
         }
 
+        /// <summary>
+        /// Every asset handed back in this return. Together with <see cref="Asset"/> these make up
+        /// the assets the scope of the return has to cover.
+        /// </summary>
         public GuiObservableCollection<Asset> Assets
         {
             get => assets;
@@ -65,13 +71,22 @@
             set => SetProperty(ref profileReadProgress, value);
         }
 
+        /// <summary>
+        /// The scope of the return: the facility, customer and domain shared by every asset being
+        /// returned, each falling back to the user's when none of the assets has one. A level on
+        /// which the assets disagree is left open.
+        /// </summary>
         public Models.Scope GetScope()
-            => new Models.Scope
+        {
+            List<Asset> returned = GetReturnedAssets();
+
+            return new Models.Scope
             {
-                FacilityId = Asset?.FacilityId ?? User?.FacilityId,
-                CustomerId = Asset?.CustomerId ?? User?.CustomerId,
-                DomainId = Asset?.DomainId ?? User?.DomainId,
+                FacilityId = SharedValue(returned, a => a.FacilityId, User?.FacilityId),
+                CustomerId = SharedValue(returned, a => a.CustomerId, User?.CustomerId),
+                DomainId = SharedValue(returned, a => a.DomainId, User?.DomainId),
             };
+        }
 
         protected override void SendPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -80,5 +95,32 @@
             if (propertyName == nameof(Asset))
                 SendPropertyChanged(nameof(Sensor));
         }
+
+        /// <summary>The asset, if set, followed by every asset in <see cref="Assets"/> that is set.</summary>
+        private List<Asset> GetReturnedAssets()
+        {
+            var returned = new List<Asset>();
+            if (Asset != null)
+                returned.Add(Asset);
+            if (Assets != null)
+                returned.AddRange(Assets.Where(a => a != null));
+            return returned;
+        }
+
+        /// <summary>
+        /// The value all returned assets agree on; the fallback when they agree on having none;
+        /// nothing when they disagree.
+        /// </summary>
+        private static T SharedValue<T>(List<Asset> returned, Func<Asset, T> selector, T fallback)
+        {
+            if (returned.Count == 0)
+                return fallback;
+
+            T first = selector(returned[0]);
+            if (returned.Skip(1).Any(a => !EqualityComparer<T>.Default.Equals(selector(a), first)))
+                return default;
+
+            return first == null ? fallback : first;
+        }
     }
 }
